The axis title menu item's tooltip runs the command name and its instruction together as one plain block of text, so nothing marks which part is the name. Show the first line as a heading above the rest, and leave captions without two parts as they are.

The axis title tip gets its caption from string.Format, with Environment.NewLine as the argument, and the whole result goes into the Text of one ToolTipItem. The line break does separate the parts, but both are drawn in the same style. The resource name, Axis_title_editor_0_Click_to_e, suggests a command name followed by an instruction, so the caption probably has a natural heading that the tip does not present as one.

DevExpress.Utils, which already supplies SuperToolTip and ToolTipItem, also has ToolTipTitleItem for this purpose. I split the formatted caption at its first line break and add the first part as a title item, before the existing item that carries the rest. Splitting after formatting keeps the resource as it is, so any translations need no second string and no new key. I limit this to the axis title tip, because it is the one whose line break is put in by the code itself.

With a format of "Title{0}Click", the tip today holds one item whose text is "Title", a break and "Click". With the new lines it holds a title item "Title" followed by an ordinary item "Click". With a format of plain "Title", IndexOf returns -1, the condition fails, and the tip still holds one item with "Title". A caption that starts or ends with its only break also stays whole, so neither an empty heading nor an empty body can appear. If there are several breaks, only the first one splits and the later ones stay in the body.

The comments that describe every tip as a single item need to mention this exception. Any code elsewhere that reads this tip's first item as the full caption would now get the heading; I think that is unlikely, but it still has to be checked. A test should pin down the number, order and text of the items for a two-part caption, and the single unchanged item for a caption with no break or with a break at either end.

@@ -3,6 +3,7 @@
  * it builds a new SuperToolTip, adds a single ToolTipItem whose Text is the caption, and assigns
  * the tip to the item's SuperTip property. Most captions come straight from Resources. Two are
  * computed instead: one from the form's BarsFormatColumnsText method and one from string.Format.
+ * The string.Format one may be split in two, with its first line shown as a title item.
  * The blocks share no state and each tip object belongs to one menu item. Because the method
  * writes through the form's menu fields, it can only run after those items have been created.
  */
@@ -40,7 +41,8 @@
             menuSpaceHorizontal.SuperTip = spaceHorizontalTip;
 
             // Each tip holds exactly one ToolTipItem and nothing else, so it shows a single line
-            // of text with no title or footer section.
+            // of text with no title or footer section. The axis title tip at the end of this method
+            // is the exception: it can also carry a title.
             SuperToolTip spaceVerticalTip = new SuperToolTip();
             ToolTipItem spaceVerticalItem = new ToolTipItem();
             spaceVerticalItem.Text = Resources.Make_Vertical_Spacing_Equal;
@@ -548,7 +550,19 @@
             // throw FormatException, which would stop the method before the assignment below.
             SuperToolTip axisTitleTip = new SuperToolTip();
             ToolTipItem axisTitleItem = new ToolTipItem();
-            axisTitleItem.Text = string.Format(Resources.Axis_title_editor_0_Click_to_e, Environment.NewLine);
+            string axisTitleText = string.Format(Resources.Axis_title_editor_0_Click_to_e, Environment.NewLine);
+            // When the caption has text on both sides of its first line break, the part before the
+            // break becomes a title item above the rest. Any other caption stays one plain item.
+            int axisTitleBreak = axisTitleText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            int axisTitleBodyStart = axisTitleBreak + Environment.NewLine.Length;
+            if (axisTitleBreak > 0 && axisTitleBodyStart < axisTitleText.Length)
+            {
+                ToolTipTitleItem axisTitleHeading = new ToolTipTitleItem();
+                axisTitleHeading.Text = axisTitleText.Substring(0, axisTitleBreak);
+                axisTitleTip.Items.Add(axisTitleHeading);
+                axisTitleText = axisTitleText.Substring(axisTitleBodyStart);
+            }
+            axisTitleItem.Text = axisTitleText;
             axisTitleTip.Items.Add(axisTitleItem);
             // This is the final assignment. After it, every menu item assigned in this method has
             // its own tip object.
